Opening the mail page or the bank record page attaches another UIWhirlSet every time, even when the page already has one, so a page that is reused collects duplicates. The setting button then drives only one UIWhirlSet out of however many are active, and it fails halfway, with the preference already saved, when none is. A page should carry no more than one however often it is opened, and on reopening it should follow the current "Screen" preference. The setting button should reach every active UIWhirlSet and finish cleanly when there are none. The saved values 1 and 2 must keep their meaning.

The mail handler and the bank record handler both prepare the page they get from PageManager in the same way. They look for a UIWhirlScp, destroy it if it is there, and then call AddComponent for UIWhirlSet with no condition at all. The first half allows for a page that has already been converted; the second half does not. That null check on UIWhirlScp is a good hint that the same page object can come back a second time, and PageManager probably does hand out a live page again instead of building a new one on each click.

If it does, the arithmetic is simple. On the first click the mail page loses its UIWhirlScp and gains one UIWhirlSet. On the second click there is no UIWhirlScp left to destroy, yet a second UIWhirlSet is attached, and a third click makes three. Unity accepts this silently unless the component class forbids duplicates. Every copy probably runs its own lifecycle methods and acts on the same page, which is wasteful at best and contradictory at worst.

The setting handler makes it matter more. It flips the "Screen" preference and then uses FindObjectOfType to fetch a single UIWhirlSet, calling OpenWhirl on that one. FindObjectOfType promises nothing about which match it returns. Since this very page attaches UIWhirlSet to other pages, several can be active together, and the toggle may land on one of those or on a redundant copy while the rest keep their old state. When nothing is found, the chained GetComponent call throws after the preference has been written, and the hjn call that should follow every toggle never happens.

The obvious cure for the duplicates is to add the component only when the page lacks one, but on its own that would take something away. Today a reopened page gets a brand new UIWhirlSet, and a new component probably sets itself up from the current preference when it starts. A component that is kept does not run Awake or Start again, so if the player toggled the setting while the page was hidden, it could come back in the old state. For that reason the kept component is told the current state through OpenWhirl, the same method the setting button already relies on.

The value passed there has to agree with the toggle. At present 1 leads to OpenWhirl(false) and a stored 2, while anything else, including the unset 0, leads to OpenWhirl(true) and a stored 1. So after a toggle, 1 means on and 2 means off, and 0 is treated as off because the next press turns it on. I put that reading in one small method which returns true only for 1, and both the toggle and the reopening path use it, so they cannot drift apart.

For the toggle I replace the single lookup with FindObjectsOfType and call OpenWhirl on each result. Take a stored value of 1 with two active UIWhirlSet components: today 2 is saved and one of them receives false; afterwards 2 is saved and both receive false. With a stored 0 and no active component, today 1 is saved and a null reference exception follows; afterwards 1 is saved, the loop does nothing and hjn still runs. With exactly one active component the two versions do the same thing.

FindObjectsOfType skips inactive objects, just as the single lookup does, so a hidden mail page still misses the toggle itself. I prefer that to hunting for inactive objects, because the reopening path brings the page into line at the moment it is needed. Suppose the mail page is opened at 1, hidden, and the setting goes to 2. The next click on mail finds the existing UIWhirlSet, passes it false and attaches nothing.

I considered removing every old UIWhirlSet and attaching a fresh one on each open, which would keep the fresh start-up. Destroy is deferred to the end of the frame, though, so the old and new copies would overlap for a while, which is the very state I want to avoid. The two handlers share the swap word for word, so one helper that takes the page is the natural home for the rule.

Two things about UIWhirlSet still have to be checked: that calling OpenWhirl with the state it already has is harmless, and that the class does not derive from UIWhirlScp, since the lookup for the latter would then match the component being kept. UIGame40Root only calls SetLotteryGameBtn on this page, and that method is not involved.

A play mode test should open each of the two pages three times and expect exactly one UIWhirlSet after the frame ends. It should also toggle with two active components and expect both to get the same value, toggle with none and expect the preference to change without an exception, and reopen a hidden page after a toggle and expect it to receive the new state.

@@ -5,7 +5,8 @@
  * SetLotteryGameBtn to reveal further game buttons, storing each game id in the button's object
  * name. A click parses that name back and hands it to UIGame40Root through Lobby_CheckWhichGame,
  * which then hides this page. The other handlers play a click sound, open a page through
- * PageManager and call into that page's component.
+ * PageManager and call into that page's component. The mail and bank record pages get one
+ * UIWhirlSet each, which is kept and matched to the "Screen" preference on later openings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,18 +141,18 @@
 
         // Toggles the "Screen" preference between 1 and 2; any value other than 1, including the
         // unset 0, becomes 1 and calls OpenWhirl(true).
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            PlayerPrefs.SetInt("Screen", 2);
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().OpenWhirl(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Screen", 1);
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().OpenWhirl(true);
-        }
-
-        // Runs after either branch, so it follows every toggle.
+        bool openWhirl = !IsWhirlOpen();
+        PlayerPrefs.SetInt("Screen", openWhirl ? 1 : 2);
+
+        // Other pages carry a UIWhirlSet of their own, so several can be active at once and each
+        // of them has to follow the toggle.
+        UIWhirlSet[] whirlSets = FindObjectsOfType<UIWhirlSet>();
+        for (int i = 0; i < whirlSets.Length; i++)
+        {
+            whirlSets[i].OpenWhirl(openWhirl);
+        }
+
+        // Runs after the loop, even an empty one, so it follows every toggle.
         UIGame40Root.GetInstance().hjn();
 
     }
@@ -167,12 +168,7 @@
         if (mail != null)
         {
             UIMailPage mailManager = mail.GetComponent<UIMailPage>();
-            UIWhirlScp mScp = mail.GetComponent<UIWhirlScp>();
-            if (mScp != null)
-            {
-                Destroy(mail.GetComponent<UIWhirlScp>());
-            }
-            mail.AddComponent<UIWhirlSet>();
+            UseWhirlSet(mail);
             if (mailManager != null)
             {
                 mailManager.RefreshMailList();
@@ -239,12 +235,7 @@
         {
             UIBankRecordPage bkRecord = child.GetComponent<UIBankRecordPage>();
             // Same component swap as the mail page, done before the record list is requested.
-            UIWhirlScp mScp = child.GetComponent<UIWhirlScp>();
-            if (mScp != null)
-            {
-                Destroy(child.GetComponent<UIWhirlScp>());
-            }
-            child.AddComponent<UIWhirlSet>();
+            UseWhirlSet(child);
             if (bkRecord != null)
             {
                 bkRecord.CallClickWlButton(UIBankRecordPageWlClick.RecordSource.Lobby);
@@ -327,6 +318,38 @@
         }
     }
 
+    /// <summary>
+    /// Only a stored 1 counts as open; 2 and the unset 0 both count as closed.
+    /// </summary>
+    private bool IsWhirlOpen()
+    {
+        return PlayerPrefs.GetInt("Screen") == 1;
+    }
+
+    /// <summary>
+    /// Replaces UIWhirlScp on the page with UIWhirlSet. A page that already has a UIWhirlSet keeps
+    /// it instead of getting another one.
+    /// </summary>
+    private void UseWhirlSet(GameObject page)
+    {
+        UIWhirlScp mScp = page.GetComponent<UIWhirlScp>();
+        if (mScp != null)
+        {
+            Destroy(mScp);
+        }
+
+        UIWhirlSet whirlSet = page.GetComponent<UIWhirlSet>();
+        if (whirlSet == null)
+        {
+            page.AddComponent<UIWhirlSet>();
+        }
+        else
+        {
+            // OnSetting does not reach inactive pages, so a kept component may have missed a toggle.
+            whirlSet.OpenWhirl(IsWhirlOpen());
+        }
+    }
+
     private void BackToFirstSelectGame()
     {
         // Passes a fixed id of 14 down the same path that the numbered buttons use for their
